The built-in account expiration task treats every user account close to expiry as one it can email, even when the account has no email address. For such an account the user notice is still triggered with a recipient that resolves to nothing, so each daily run attempts a message that cannot reach anyone. The user notice should apply only to accounts that have an address of their own and are inside the existing warning window. Accounts with an address, and the separate notice to managers, must behave as they do today, including for accounts that have no address.

The task carries two condition groups. The first is meant to mail the account's own address when expiration is less than 7 periods away, and the second mails the manager when one is set and expiration is less than 3 periods away. The second group opens with a check that the manager attribute is not empty. The first has no counterpart: its only condition is the expiration one, and the comment above its logical operation says so outright.

That asymmetry is the cause of the problem. The user recipient is the placeholder "%mail%", which takes its value from the account being processed. When the attribute is empty the placeholder has nothing to resolve to, yet the group still matches because only the expiration date is considered. What the mail action does with an empty recipient depends on the mail helper; it probably fails or records an error. Either way no useful message can come out, and the daily schedule gives the same account another attempt on every run inside the window.

Take an account that expires in 5 periods, has an empty mail attribute and has no manager. Under the present lines the first group matches, since 5 is less than 7, and the action runs with an empty recipient. With the new condition the expiration test still holds but the address test does not, so the group as a whole does not match and nothing is attempted. The same account with an address passes both tests and is mailed as before.

Now take an account 2 periods from expiry, again with no address but with a manager set. Today both groups match, one of them pointlessly. Afterwards only the manager group matches. That is the outcome I want, because the manager is then the only person this task can usefully warn, and the second group must not start depending on the user's own address. The two groups are separate on the task, so narrowing the first leaves the conditions of the second alone.

The logical operation is the part that is easy to get wrong. The first group currently uses OR, which is harmless with a single condition. If I added the address check and left OR in place, every account with a non-empty mail attribute would satisfy the group whatever its expiration date, and the task would send expiry warnings to practically the whole directory. So the operation has to become AND together with the new condition, and the comment claiming that the operator makes no difference has to be replaced by one that explains why it now does.

I considered leaving the conditions alone and dealing with an empty recipient at the point of sending. The mail helper is shared, so other tasks probably rely on it, and a silent skip there would alter their behaviour too. It would also hide the rule from an administrator who looks at the task's conditions. A condition on the group states the rule where the matching decision is made, and it is the mechanism the manager group already uses for the same kind of question.

The code that builds a non-empty check exists once, inline in the second group: create the attribute condition, fetch its typed form, set the name and the operator, store it back, save it and add it to the group. Rather than copy those statements for the mail attribute, I move them into a small private method that takes the group and the attribute name, and call it from both places. The manager check keeps its attribute name, its operator, the order of its steps and its place ahead of the expiration condition, so that group is built exactly as it is now. The method's description says that the group must already use AND, since that is the trap described above.

The attribute being tested and the attribute inside the recipient placeholder have to stay the same one. If someone later pointed the notice at a different attribute and forgot the condition, the original fault would come back in a less obvious form. I therefore keep the attribute name in one constant and build the placeholder from it. The resulting recipient is still "%mail%", character for character, so nothing changes in what the mail action receives.

The manager group has a related gap that I leave open on purpose. It checks that a manager is set, not that the manager has an address, so a manager without a mailbox can still lead to an empty recipient. Closing it would mean testing the attribute behind ToManagerAddress, which describes the manager rather than the account and is probably computed. Whether an attribute condition can evaluate such a value still has to be checked, and a wrong guess would silently stop manager notices. The mail attribute belongs to the account itself, just as manager does, so the same kind of condition should suit it.

Two comments besides the one on the operator would become false. The header says the first group mails the account when expiration is near, without mentioning the address, and its worked examples assume that the user can always be mailed. The note on the manager window says a manager is mailed only for accounts that are also mailed directly, which no longer holds for an account without an address. Both need to state the new rule, because they are where a reader learns how the two windows interact.

This concerns how the built-in task is constructed. A task that has already been created and stored probably keeps the conditions it was saved with until it is created again, and I do not want to rewrite stored tasks here, since administrators may have adjusted them. The class still overrides the same creation methods with the same signatures, so the shared code that creates the task and sets its recurrence pattern needs no adjustment.

A test should build the task and inspect its groups. The first should use AND and hold two conditions: a non-empty check on mail, then the expiration condition with its value of 7. The second should still hold the manager check followed by the expiration condition with 3. If matching can be exercised against sample accounts, the cases worth pinning are no address at 5 periods, no address with a manager at 2, an address at 5, and an address far from expiry. The last one guards against the operator slipping back to OR.

@@ -1,11 +1,12 @@
 /*
  * Builds the built-in daily scheduled task that emails warnings about user account expiration. Two
  * independent condition groups are added to the same task. The first mails the account's own
- * address when expiration is less than 7 periods away. The second mails the manager's address when
- * a manager is set and expiration is less than 3 periods away. Because the windows overlap, an
- * account 2 periods from expiry with a manager matches both groups, so the user and the manager
- * are both mailed. At 5 periods only the user is mailed, and without a manager only the user is
- * ever mailed.
+ * address when that address is set and expiration is less than 7 periods away. The second mails the
+ * manager's address when a manager is set and expiration is less than 3 periods away. Because the
+ * windows overlap, an account 2 periods from expiry with an address and a manager matches both
+ * groups, so the user and the manager are both mailed. At 5 periods only the user is mailed, and
+ * without a manager only the user is ever mailed. An account without an address never matches the
+ * first group, so at most its manager is mailed.
  */
 using System;
 using System.Globalization;
@@ -28,13 +29,19 @@
 			private const int DaysToSendNotificationsToUsers = 7;
 			/// <summary>
 			/// Narrower manager window. It lies inside the user window, so a manager is mailed only
-			/// for accounts that are also being mailed directly.
+			/// for accounts that are also being mailed directly, or that would be if they had an
+			/// address of their own.
 			/// </summary>
 			private const int DaysToSendNotificationsToManagers = 3;
 			/// <summary>
 			/// Recipient written as an attribute placeholder, not a literal address.
 			/// </summary>
-			private const string ToUserAddress = "%mail%";
+			private const string ToUserAddress = "%" + UserAddressAttribute + "%";
+			/// <summary>
+			/// Attribute behind ToUserAddress. The user group tests it before mailing, so the check
+			/// and the placeholder always refer to the same attribute.
+			/// </summary>
+			private const string UserAddressAttribute = "mail";
 			/// <summary>
 			/// Wraps the manager e-mail attribute name in percent signs, giving the same "%name%"
 			/// shape as ToUserAddress. InvariantCulture keeps the result independent of the
@@ -68,6 +75,24 @@
 			protected override string Name =>
 				BuiltinConfigStrings.TaskNameAccountExpirationNotifier;
 
+			/// <summary>
+			/// Adds a condition that matches only when the given attribute of the account has a
+			/// value. The group must already use the AND operation, otherwise the condition widens
+			/// the group instead of narrowing it.
+			/// </summary>
+			/// <param name="group">Saved group that receives the condition.</param>
+			/// <param name="attributeName">Name of the attribute to test, without percent signs.</param>
+			private static void AddAttributeNotEmptyCondition(IAdmBusinessRuleConditionedActions group, string attributeName)
+			{
+				var condition = (IAdmBusinessRuleCondition)group.Conditions.CreateEx(Ldap.ObjectClassNames.AdmAttributeOperatorValueCondition);
+				var attrCondition = (IAdmAttrOperatorValueCondition)condition.GetCondition();
+				attrCondition.AttributeName = attributeName;
+				attrCondition.ComparisonOperator = ADM_COMPARISONOPERATOR_ENUM.ADM_COMPARISONOPERATOR_NOTEMPTY;
+				condition.SetCondition(attrCondition);
+				condition.SetInfo();
+				group.Conditions.Add(condition);
+			}
+
 			private static void InitTask(IAdmScheduledTask task)
 			{
 				IAdmBusinessRuleConditionedActions group;
@@ -77,10 +102,14 @@
 				// First group of conditions/actions
 
 				group = (IAdmBusinessRuleConditionedActions)task.ConditionedActions.Create();
-				// Only one condition is added to this group, so the OR operator makes no
-				// difference.
-				group.ConditionsLogicalOperation = ADM_LOGICALOPERATION_ENUM.ADM_LOGICALOPERATION_OR;
+				// AND makes both the non-empty address check and the 7-period window required. With
+				// OR, every account that has an address would match, whatever its expiration date.
+				group.ConditionsLogicalOperation = ADM_LOGICALOPERATION_ENUM.ADM_LOGICALOPERATION_AND;
 				group.SetInfo();
+
+				// Skips accounts without an e-mail address, for which ToUserAddress would resolve
+				// to an empty recipient.
+				AddAttributeNotEmptyCondition(group, UserAddressAttribute);
                 
 				condition = (IAdmBusinessRuleCondition)group.Conditions.CreateEx(Ldap.ObjectClassNames.AdmAccountPasswordExpirationCondition);
 				passwordExpirationCondition = (IAdmAccountPasswordExpirationCondition)condition.GetCondition();
@@ -114,15 +143,9 @@
 				group.ConditionsLogicalOperation = ADM_LOGICALOPERATION_ENUM.ADM_LOGICALOPERATION_AND;
 				group.SetInfo();
 
-				condition = (IAdmBusinessRuleCondition)group.Conditions.CreateEx(Ldap.ObjectClassNames.AdmAttributeOperatorValueCondition);
-				var attrCondition = (IAdmAttrOperatorValueCondition)condition.GetCondition();
-				attrCondition.AttributeName = "manager";
 				// Skips accounts without a manager, which would have no manager address to
-				// resolve.
-				attrCondition.ComparisonOperator = ADM_COMPARISONOPERATOR_ENUM.ADM_COMPARISONOPERATOR_NOTEMPTY;
-				condition.SetCondition(attrCondition);
-				condition.SetInfo();
-				group.Conditions.Add(condition);
+				// resolve. The account's own address plays no part in this group.
+				AddAttributeNotEmptyCondition(group, "manager");
                 
 				condition = (IAdmBusinessRuleCondition)group.Conditions.CreateEx(Ldap.ObjectClassNames.AdmAccountPasswordExpirationCondition);
 				passwordExpirationCondition = (IAdmAccountPasswordExpirationCondition)condition.GetCondition();
